Saving a master data view converts its field rows into field entities, and today that conversion accepts anything. If the incoming DataList holds a null entry, the save fails with a bare null reference error that says nothing about which row or which view was at fault. If two rows carry the same existing Id, both pass through unchanged, and one edit probably overwrites the other without any warning. Bad rows should be rejected at conversion time, with a message that gives the row positions and identifies the view, so the sender can see and fix what went wrong.

ToFieldList turns each entry of DataList into a DataViewFieldEntity with a single Select. The lambda reads s.Id, s.PId and the other properties straight away, so a null entry in DataList throws a NullReferenceException from inside the lambda. The stack trace only points into the lambda. It does not give the row position or the view the rows belong to. A JSON body with a stray null in its field array would bind to exactly that, so this is an input a caller can really send.

The second gap is quieter. The comment in ToFieldList says rows with Id 0 are saved as new by SaveForm, which implies rows with a non-zero Id update existing field records. Nothing stops two rows from sharing the same non-zero Id, and the Select copies both. SaveForm then probably writes the same record twice, and whichever row comes last wins. The sender gets no sign that half of its change was dropped. Neither case is malformed in a way the model binder can catch. Both are about the content of the list, and this record is the one place that sees the whole list at once.

The record is the only caller-facing way into this conversion. MasterSaveForm in the application layer calls ToEntity and then ToFieldList, so an exception raised inside ToFieldList surfaces from the same call the NullReferenceException comes from today. Nothing at the call site has to change. The only difference is a clearer exception type and message. I use InvalidOperationException rather than ArgumentException, because the fault lies in the state of this record and not in an argument to the method.

To make the messages point at something, the exceptions have to name the view. I add a small private helper, DescribeView, that renders "master data view 12 ('Sales')" for an existing view. A view with Id 0 has not been stored yet, so the Id means nothing there, and the helper renders "new master data view 'Sales'" instead. A null Name just interpolates as empty quotes, which is harmless. The helper is private, so no other file can come to depend on its wording.

ToFieldList itself becomes an indexed loop that fills a list sized to DataList.Count. The Select could stay with the index overload, but a plain loop is simpler to read once throwing statements sit in the middle of it, and the entity initializer stays exactly as it is, only re-indented. For duplicates I use DataList.FindIndex to look for the first row with the same Id, and report both positions when that first match lies before the current index. This avoids declaring a dictionary keyed on whatever type MasterFieldRecord.Id has. The comparison against 0 already in the comment suggests it is probably an int, but FindIndex does not need to know. The search is quadratic, which is fine for the handful of field rows a view carries. Rows with Id 0 skip the check entirely, because several new rows sharing Id 0 are legitimate.

Edge cases: a null DataList still returns null, and the doc comment about callers having to check stays true. An empty list returns an empty list. Order is unchanged because rows are appended in index order. PId is still copied as sent and is not compared against this record's Id. I considered rejecting mismatched PIds, but the existing comment deliberately says PId is taken as sent, and tightening that could break callers that post rows for a view still being created. FindIndex skips null rows through its r != null test. Those would already have thrown at their own index anyway, because the loop reaches a null before any later duplicate check could look past it.

Take a view with Id 12, Name "Sales" and DataList [row Id 5, null]. Today ToFieldList throws NullReferenceException with the default runtime text. With the new lines it throws InvalidOperationException: "Field row 1 of master data view 12 ('Sales') is null; every DataList entry must be a field row." Now take DataList [row Id 7, row Id 0, row Id 7]. Today it returns three entities, two of them with Id 7. With the new lines it throws "Field rows 0 and 2 of master data view 12 ('Sales') both carry Id 7; an existing field row may appear only once." With [row Id 0, row Id 0] both versions return two entities.

The comments need to follow. The file header and class summary say what the record does, so each gains a sentence saying that unstorable field rows are rejected. The ToFieldList summary also names the exception, since callers now have a documented failure besides the null return. The inline comment in ToFieldList gets a closing sentence about the two rejected cases.

A test should pin down four things. A null entry produces InvalidOperationException whose message contains the row index and the view Id. A repeated non-zero Id reports both positions. Repeated zero Ids still convert. For a well-formed list, the output entities match the input rows field for field and in order, as they did before.

@@ -1,6 +1,7 @@
 /*
  * Carries one master data view and its field rows in a single request shape, then splits them into
- * separate entities for storage by copying property values one by one.
+ * separate entities for storage by copying property values one by one. Field rows that cannot be
+ * stored, such as null rows or repeated ids, are rejected with a message naming the row and the view.
  */
 using BusinessIntelligence.Entity;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Request model for one master data view plus its field rows; ToEntity gives the view record and
-/// ToFieldList gives the field records.
+/// ToFieldList gives the field records. ToFieldList throws InvalidOperationException for a null row
+/// or a non-zero row Id that appears more than once.
 /// </summary>
 public record MasterDataRecord
 {
@@ -35,6 +37,17 @@
     public List<MasterFieldRecord> DataList { get; set; }
   
     #endregion
+
+    /// <summary>
+    /// Names this view for error messages by its Id and Name, so a rejected field row can be traced
+    /// back to the view it was sent with. A view with Id 0 is not stored yet and is named by Name only.
+    /// </summary>
+    private string DescribeView()
+    {
+        return Id == 0
+            ? $"new master data view '{Name}'"
+            : $"master data view {Id} ('{Name}')";
+    }
 
 
     /// <summary>
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// A missing DataList gives null rather than an empty list, so callers must check before
-    /// iterating.
+    /// iterating. Throws InvalidOperationException, naming the row positions and this view, when a
+    /// DataList entry is null or when two rows carry the same non-zero Id.
     /// </summary>
     public List<DataViewFieldEntity> ToFieldList()
     {
@@ -72,23 +86,38 @@
             return null;
         // Each field row maps to one field entity, in the same order. Rows with Id 0 are saved as
         // new by SaveForm. PId is taken as sent and is not set from this record's Id. Entity
-        // properties not listed here keep their defaults.
-        return DataList.Select(s => new DataViewFieldEntity()
+        // properties not listed here keep their defaults. A null row, or a non-zero Id found on
+        // more than one row, stops the conversion with a message naming the rows and this view.
+        var fields = new List<DataViewFieldEntity>(DataList.Count);
+        for (var index = 0; index < DataList.Count; index++)
         {
-            Id = s.Id,
-            PId = s.PId,
-            SortCode = s.SortCode,
-            CreateDate = s.CreateDate,
-            CreateUserId = s.CreateUserId,
-            CreateUserName = s.CreateUserName,
-            ModifyDate = s.ModifyDate,
-            ModifyUserId = s.ModifyUserId,
-            ModifyUserName = s.ModifyUserName,
-            Formula = s.Formula,
-            DataTableField =s.DataTableField,
-            Displays=s.Displays
-            
-
-        }).ToList();
+            var s = DataList[index];
+            if (s == null)
+                throw new InvalidOperationException(
+                    $"Field row {index} of {DescribeView()} is null; every DataList entry must be a field row.");
+            if (s.Id != 0)
+            {
+                var firstIndex = DataList.FindIndex(r => r != null && r.Id == s.Id);
+                if (firstIndex < index)
+                    throw new InvalidOperationException(
+                        $"Field rows {firstIndex} and {index} of {DescribeView()} both carry Id {s.Id}; an existing field row may appear only once.");
+            }
+            fields.Add(new DataViewFieldEntity()
+            {
+                Id = s.Id,
+                PId = s.PId,
+                SortCode = s.SortCode,
+                CreateDate = s.CreateDate,
+                CreateUserId = s.CreateUserId,
+                CreateUserName = s.CreateUserName,
+                ModifyDate = s.ModifyDate,
+                ModifyUserId = s.ModifyUserId,
+                ModifyUserName = s.ModifyUserName,
+                Formula = s.Formula,
+                DataTableField =s.DataTableField,
+                Displays=s.Displays
+            });
+        }
+        return fields;
     }
 }
